The seven warrior buttons in the shop are each handled by their own copy of the same logic: the one-warrior slot check, the coin check, the confirmation dialog and the stored good index. Only the price and the index differ, so the warrior prices are scattered over seven methods and seven comments. Each one must still match what BuyGoods deducts. Any change to a price or to the shared rule has to be made seven times. The warrior buttons should be driven from a single price list in button order, with exactly the same prices, good indexes and dialogs as today.

Today every warrior button has its own private handler, from WarriorOneClicked to WarriorSevenClicked. Start wires WarriorBtns[0] through WarriorBtns[6] to them one line at a time. All seven bodies are the same. If GetAvailableWarrioCount() is zero, the handler compares PlayerPrefsWrapper.GetCoinsAmount() with a literal price. When the player can afford it, it calls showConfirmationMessage() and sets VirtualgoodIndex. When the player cannot, it calls ShowInSufficientCoinsDialog(). If a warrior is already held, it calls showWarriorSlotFull(). The only things that differ are the literal price (1500, 2500, 2600, 3000, 3500, 2000, 3500) and the index stored (1 to 7).

The weakness is the duplication, not any single line. The comment on WarriorOneClicked warns that its 1500 must match what BuyGoods deducts for index 1, because the check and the deduction are separate. The same holds for all seven prices, and they are scattered through about a hundred and fifty lines of identical code. Repricing a warrior means finding the right copy. Changing the one-warrior rule, for example the slot-full branch, means changing it seven times and hoping none is missed. The per-method doc comments repeat the prices again as text, which is one more place to go stale.

I want one declaration of the warrior prices, ordered like the buttons, and one method that runs the shared flow for a given button position. The order matters because the stored index is not arbitrary. VirtualgoodIndex is documented as one more than the SW_Virtualgoods.Virtualgoods value, and the warrior handlers store 1 for the first button through 7 for the seventh. The index for button position p is therefore p + 1. With that relation the table only needs to hold prices, and the index follows from the position.

I put the table as a private static readonly int array next to the WarriorBtns field, since it describes that array's layout. Each entry gets a short trailing comment with the good index and name taken from the existing handler comments: SuperManCape, HellBoy, Avatar, Rambo, Wizard, Ninja, Sparton. The note that the prices must match BuyGoods moves onto the table. It is the one place where that warning still means something. The WarriorBtns comment currently says it must hold at least seven buttons because Start wires indexes 0 to 6 to seven handlers. That stops being the reason, so I rewrite it to say the array must hold at least as many buttons as the price table has entries.

Start then wires the warrior buttons in a loop over the table's length rather than seven explicit lines. UIEventListener's onClick is the same delegate the method groups are added to now, so an anonymous delegate taking a GameObject fits it directly. One trap matters here. A C# for loop shares a single variable across iterations. A delegate that captured i would see the final value, WarriorPrices.Length, on every button, and each click made while no warrior is held would index past the end of the table. I copy i into a local inside the loop body and capture that copy, so each button keeps its own position. A test should pin this down: clicking button 0 and button 6 must store 1 and 7, not the same value.

I considered a different wiring approach. I could keep the seven named handlers and reduce each body to a single call into the shared method, leaving Start alone. That still leaves seven methods whose only content is a number, and the button-to-price link would sit in two places instead of one. The loop lets the table alone define what each button does. The seven names are private, nothing outside the class can call them, and they go away without affecting anything else.

The shared method, WarriorClicked, takes the button position and keeps the original structure, comparisons and dialogs unchanged. The coin comparison stays >= against WarriorPrices[slot], so a player with exactly the price can still buy. It sets VirtualgoodIndex to slot + 1 after showConfirmationMessage(), the same order as before. Nothing else reads the index between those two calls, but there is no reason to change the sequence. Its doc comment keeps the rule that used to sit on WarriorOneClicked: only one warrior can be held at a time, because the check requires GetAvailableWarrioCount() to be zero.

Take an example. A player holds no warrior, has 2000 coins, and taps the third warrior button. Today WarriorThreeClicked compares 2000 against 2600, fails, and opens the insufficient-coins dialog. With the new lines the loop has bound that button to slot 2. WarriorClicked(2) compares 2000 against WarriorPrices[2], which is 2600, and opens the same dialog. With 3000 coins the comparison passes in both versions, the confirmation dialog opens, and VirtualgoodIndex becomes 3, which YesClicked later passes on as Avatar's index.

A second example is the sixth button, the one priced out of ascending order. A player with 2000 coins and no warrior gets the confirmation dialog and index 6 today, because WarriorSixClicked checks against 2000. Under the table, slot 5 reads 2000 from the table and stores 6, so the odd price survives the move. If the player already holds any warrior, both versions show "Warrior slot is Full" through showWarriorSlotFull() whatever their coin balance.

On edge cases, Start still indexes WarriorBtns by position. If the inspector array holds fewer than seven buttons, the loop throws an index exception during Start, just as the first explicit line past the array's end would have. If it holds more, the extra buttons stay unwired, as they are now. Stale VirtualgoodIndex values behave the same as before, because the field is written in the same circumstances.

I deliberately leave GetAvailableWarrioCount alone, even though its loop bound of 7 duplicates the table length. The warrior range 0 to 6 sits right next to the power-up range that GetAvailablePowerUpCount starts at 7. Tying one bound to the table while the other stays a literal would let a longer table overlap the power-up enum values silently. Adding a warrior needs enum and BuyGoods changes anyway, so that counter can stay as it is.

The power-up handlers follow the same repeated pattern with different prices and a different slot rule. They are a separate job. This task is about the warrior buttons and their single-slot rule, and the power-up flow stays exactly as it is here. The class summary still describes the behaviour correctly, because a warrior button still checks slots and coins and then opens a dialog or stores an index.

For tests I would check each of the seven positions. Each must store position plus one and must show insufficient coins exactly one coin below its price. The price itself, for example 1500 for position 0 and 3500 for position 6, must lead to confirmation. Holding any single warrior must give the slot-full dialog from every button. Finally I would compare the table against what BuyGoods deducts for indexes 1 to 7, since that pairing is the one the comments insist on.

@@ -14,11 +14,27 @@
 public class SW_StoreManager : MonoBehaviour {
 
 	/// <summary>
-	/// Must hold at least seven buttons, since Start wires indexes 0 to 6 to the seven warrior
-	/// handlers in that order.
+	/// Must hold at least as many buttons as WarriorPrices has entries, since Start wires each
+	/// index to the warrior at the same position in that table.
 	/// </summary>
 	[SerializeField]
 	private UIButton[] WarriorBtns;
+
+	/// <summary>
+	/// Coin price of each warrior in button order; position p belongs to WarriorBtns[p] and to good
+	/// index p + 1. Each price must match what BuyGoods deducts for that index, because the check
+	/// and the deduction are separate.
+	/// </summary>
+	private static readonly int[] WarriorPrices =
+	{
+		1500,	// 1 SuperManCape
+		2500,	// 2 HellBoy
+		2600,	// 3 Avatar
+		3000,	// 4 Rambo
+		3500,	// 5 Wizard
+		2000,	// 6 Ninja
+		3500	// 7 Sparton
+	};
 
 	/// <summary>
 	/// Must hold at least thirteen buttons, since Start wires indexes 0 to 12 to the power-up
@@ -108,13 +124,12 @@
 	void Start()
 	{
 		//initite delagates;
-		UIEventListener.Get(WarriorBtns[0].gameObject).onClick += WarriorOneClicked;
-		UIEventListener.Get(WarriorBtns[1].gameObject).onClick += WarriorTwoClicked;
-		UIEventListener.Get(WarriorBtns[2].gameObject).onClick += WarriorThreeClicked;
-		UIEventListener.Get(WarriorBtns[3].gameObject).onClick += WarriorFourClicked;
-		UIEventListener.Get(WarriorBtns[4].gameObject).onClick += WarriorFiveClicked;
-		UIEventListener.Get(WarriorBtns[5].gameObject).onClick += WarriorSixClicked;
-		UIEventListener.Get(WarriorBtns[6].gameObject).onClick += WarriorSevenClicked;
+		for(int i = 0; i < WarriorPrices.Length; i ++)
+		{
+			// copy the position so each button keeps its own value instead of the shared loop variable
+			int slot = i;
+			UIEventListener.Get(WarriorBtns[slot].gameObject).onClick += delegate(GameObject go) { WarriorClicked(slot); };
+		}
 
 		UIEventListener.Get(PowerUpsBtns[0].gameObject).onClick += PowerUpOneClicked;
 		UIEventListener.Get(PowerUpsBtns[1].gameObject).onClick += PowerUpTwoClicked;
@@ -219,156 +234,19 @@
 	}
 
 	/// <summary>
-	/// Only allowed while no warrior has a positive balance, so just one warrior can be held at a
-	/// time. The 1500 price must match what BuyGoods deducts for index 1, because the check and the
-	/// deduction are separate.
-	/// </summary>
-	private void WarriorOneClicked(GameObject go)
+	/// Handles the warrior button at the given position. Only allowed while no warrior has a
+	/// positive balance, so just one warrior can be held at a time. The price comes from
+	/// WarriorPrices and the stored good index is the position plus one, so position 0 stores 1
+	/// (SuperManCape) and position 6 stores 7 (Sparton).
+	/// </summary>
+	private void WarriorClicked(int slot)
 	{
 		if(GetAvailableWarrioCount() == 0)
 		{
-			if(PlayerPrefsWrapper.GetCoinsAmount() >= 1500)
-			{
-				showConfirmationMessage();
-				VirtualgoodIndex = 1;
-			}
-			else
-			{
-				ShowInSufficientCoinsDialog();
-			}
-		}
-		else
-		{
-			showWarriorSlotFull();
-		}
-	}
-
-	/// <summary>
-	/// Same flow as WarriorOneClicked; index 2 is HellBoy at 2500 coins.
-	/// </summary>
-	private void WarriorTwoClicked(GameObject go)
-	{
-		if(GetAvailableWarrioCount() == 0)
-		{
-			if(PlayerPrefsWrapper.GetCoinsAmount() >= 2500)
-			{
-				showConfirmationMessage();
-				VirtualgoodIndex = 2;
-			}
-			else
-			{
-				ShowInSufficientCoinsDialog();
-			}
-		}
-		else
-		{
-			showWarriorSlotFull();
-		}
-	}
-
-	/// <summary>
-	/// Index 3 is Avatar at 2600 coins.
-	/// </summary>
-	private void WarriorThreeClicked(GameObject go)
-	{
-		if(GetAvailableWarrioCount() == 0)
-		{
-			if(PlayerPrefsWrapper.GetCoinsAmount() >= 2600)
-			{
-				showConfirmationMessage();
-				VirtualgoodIndex = 3;
-			}
-			else
-			{
-				ShowInSufficientCoinsDialog();
-			}
-		}
-		else
-		{
-			showWarriorSlotFull();
-		}
-	}
-
-	/// <summary>
-	/// Index 4 is Rambo at 3000 coins.
-	/// </summary>
-	private void WarriorFourClicked(GameObject go)
-	{
-		if(GetAvailableWarrioCount() == 0)
-		{
-			if(PlayerPrefsWrapper.GetCoinsAmount() >= 3000)
-			{
-				showConfirmationMessage();
-				VirtualgoodIndex = 4;
-			}
-			else
-			{
-				ShowInSufficientCoinsDialog();
-			}
-		}
-		else
-		{
-			showWarriorSlotFull();
-		}
-	}
-
-	/// <summary>
-	/// Index 5 is Wizard at 3500 coins.
-	/// </summary>
-	private void WarriorFiveClicked(GameObject go)
-	{
-		if(GetAvailableWarrioCount() == 0)
-		{
-			if(PlayerPrefsWrapper.GetCoinsAmount() >= 3500)
-			{
-				showConfirmationMessage();
-				VirtualgoodIndex = 5;
-			}
-			else
-			{
-				ShowInSufficientCoinsDialog();
-			}
-		}
-		else
-		{
-			showWarriorSlotFull();
-		}
-	}
-
-	/// <summary>
-	/// Index 6 is Ninja at 2000 coins.
-	/// </summary>
-	private void WarriorSixClicked(GameObject go)
-	{
-		if(GetAvailableWarrioCount() == 0)
-		{
-			if(PlayerPrefsWrapper.GetCoinsAmount() >= 2000)
-			{
-				showConfirmationMessage();
-				VirtualgoodIndex = 6;
-			}
-			else
-			{
-				ShowInSufficientCoinsDialog();
-			}
-		}
-		else
-		{
-			showWarriorSlotFull();
-		}
-	}
-
-	/// <summary>
-	/// Index 7 is Sparton at 3500 coins.
-	/// </summary>
-	private void WarriorSevenClicked(GameObject go)
-	{
-		if(GetAvailableWarrioCount() == 0)
-		{
-			if(PlayerPrefsWrapper.GetCoinsAmount() >= 3500)
-			{
-				showConfirmationMessage();
-				VirtualgoodIndex = 7;
+			if(PlayerPrefsWrapper.GetCoinsAmount() >= WarriorPrices[slot])
+			{
+				showConfirmationMessage();
+				VirtualgoodIndex = slot + 1;
 			}
 			else
 			{
